The attachment permissions are uneven. There is a permission to edit attachments when the owning object is read only, but none for ordinary editing. Locking has an ordinary permission but no read-only counterpart. Administrators should be able to grant both missing permissions for each attachment owner. Code that checks create, modify, delete or locking should also be able to ask for the right permission from the owner's read-only state, instead of choosing between two properties every time. Existing permissions must keep their codes, titles and order, so current callers and roles are unaffected. Viewing and opening stay as they are.

The header comment describes this group as view, open, create, delete, locking and three read-only overrides, eight items in all. The overrides initialised here include ModifyReadOnly and CreateReadOnly, and create has an ordinary item to go with its override. Modify does not: the only title about editing is "Allow to edit attachment when object is read only". Locking is lopsided the other way, with a property of its own and no override in that list.

The need is therefore twofold. An administrator who wants to treat ordinary editing as a right of its own has nothing to tick, and one who wants to let someone adjust locks on a read-only object has nothing specific to tick either. Separately, any code that checks one of these actions has to know that the permission comes as a pair and pick the right property from the state of the owning object. That choice belongs with the group that defines the pairs.

I add two items, Modify and LockingReadOnly, so that create, modify, delete and locking each have an ordinary item and an override. The count goes from eight to ten. The second code follows the pattern already used by ModifyReadOnly and CreateReadOnly, where the property says WhenReadOnly and the code is shorter. The titles follow the neighbouring wording, so they should read naturally next to the existing ones.

On top of the complete pairs I add four small methods, GetCreateItem, GetModifyItem, GetDeleteItem and GetLockingItem, each taking whether the owner is read only. I considered adding only the two items and leaving the choice to callers, but then each screen that handles attachments repeats the same conditional, and swapping the two branches is an easy mistake to make. One method taking an action name would be shorter, but it would need a string or a new enumeration and a failure path for unknown values. Four named methods need neither.

The methods return the item and do not answer whether the user has it. How a SecurityItem is evaluated belongs to that class, and returning the item lets callers go on testing it exactly as they test the properties today. It also means the override is not combined with the ordinary permission. If some caller wants both to be granted on a read-only object, it can still read both properties, and I say so in the comment above the methods so that nobody assumes otherwise.

Take editing on an object that is not read only. At present the nearest item is the one with code ModifyReadOnly, whose title speaks of a different case. With the new lines GetModifyItem(false) returns the item with code Modify and title "Allow to edit attachments", while GetModifyItem(true) returns the existing ModifyReadOnly item. For locking, the Locking property is the only one to read now whatever the state of the owner; afterwards GetLockingItem(false) returns that same item and GetLockingItem(true) returns the one with code LockingReadOnly.

Existing callers should notice nothing in what they already use. AttachmentMainSecurityGroup exposes this class for an owner such as Job, and the root group holds one as well, so both pick up the two new items without a change of their own. The new InitItem calls come after CreateReadOnly, which keeps the present items in their present sequence. I use the three-argument form, as View and Open do, because I have nothing to put in a fourth argument.

Roles that are already saved probably have no entry for the two new codes. I expect these to be treated as not granted, but that still has to be checked in the base class. Either way nothing consults the new items until a caller is moved over, so adding them does not alter what anybody can do today. Whoever later switches a locking check to GetLockingItem should know that on read-only objects it will then ask for the new permission, and roles may need it granted first.

The null behaviour carries over. The header already says that the properties return null until LegacyInitItems has run, and the new methods read the same fields, so they return null before that call as well. I keep it that way instead of throwing, because a method that behaved differently from the property beside it would be a surprise. The header comment needs its list, its count and this remark brought up to date.

A test should run LegacyInitItems and check that each of the four methods returns the ordinary property for false and the WhenReadOnly property for true, comparing references so that a swapped pair is caught. It should also check that the two new properties are not null afterwards and are distinct items, and that the methods give null on a freshly constructed group. A check that the existing codes still come first and in the same sequence would guard the ordering.

@@ -1,9 +1,11 @@
 /*
  * Declares the attachment permissions that AttachmentMainSecurityGroup repeats for each owner:
- * view, open, create, delete, locking and three read-only overrides. It extends
+ * view, open, create, modify, delete, locking and four read-only overrides. It extends
  * SecurityGroupCustom, and the constructor calls Set with Attachment for both arguments.
- * LegacyInitItems creates all eight items at once. The properties are read-only with no null
- * check, so they return null until that call.
+ * LegacyInitItems creates all ten items at once. The properties are read-only with no null
+ * check, so they return null until that call. GetCreateItem, GetModifyItem, GetDeleteItem and
+ * GetLockingItem choose between an ordinary item and its read-only override; they return null
+ * until that call as well.
  */
 using DevExpress.Xpo;
 
@@ -27,6 +29,10 @@
         private SecurityItem fCreateWhenReadOnly;
 
         private SecurityItem fCreate;
+
+        private SecurityItem fModify;
+
+        private SecurityItem fLockingWhenReadOnly;
         #endregion
 
         #region Constuctors
@@ -52,6 +58,34 @@
             InitItem(ref fView, "View", "Allow to see attachemnts");
             InitItem(ref fOpen, "Open", "Allow to open attachments");
             InitItem(ref fCreateWhenReadOnly, "CreateReadOnly", "Allow to create attachments when object is read only");
+            // These two come last so that the items above keep their order. LockingWhenReadOnly
+            // has the shorter code LockingReadOnly, like the other read-only variants.
+            InitItem(ref fModify, "Modify", "Allow to edit attachments");
+            InitItem(ref fLockingWhenReadOnly, "LockingReadOnly", "Allow to adjust attachment locks when object is read only");
+        }
+
+        // Each method below returns the item that governs one action for the given state of the
+        // owning object: the read-only override when ownerReadOnly is true, otherwise the ordinary
+        // item. The two are not combined; a caller that requires both has to read both properties.
+        // View and Open have no override and therefore no such method.
+        public SecurityItem GetCreateItem(bool ownerReadOnly)
+        {
+            return ownerReadOnly ? fCreateWhenReadOnly : fCreate;
+        }
+
+        public SecurityItem GetModifyItem(bool ownerReadOnly)
+        {
+            return ownerReadOnly ? fModifyWhenReadOnly : fModify;
+        }
+
+        public SecurityItem GetDeleteItem(bool ownerReadOnly)
+        {
+            return ownerReadOnly ? fDeleteWhenReadOnly : fDelete;
+        }
+
+        public SecurityItem GetLockingItem(bool ownerReadOnly)
+        {
+            return ownerReadOnly ? fLockingWhenReadOnly : fLocking;
         }
 
         #region Properties
@@ -70,6 +104,11 @@
             get { return fLocking; }
         }
 
+        public SecurityItem LockingWhenReadOnly
+        {
+            get { return fLockingWhenReadOnly; }
+        }
+
         public SecurityItem View
         {
             get { return fView; }
@@ -77,6 +116,11 @@
         public SecurityItem Open
         {
             get { return fOpen; }
+        }
+
+        public SecurityItem Modify
+        {
+            get { return fModify; }
         }
 
         public SecurityItem ModifyWhenReadOnly
